The two output power amplifiers can only be read and switched one at a time, so a caller who wants the output stage quiet must handle each switch and know whether the setup has amplifiers at all. Provide a single way to ask whether either amplifier is on, and a single way to turn both off. Both should be harmless for setups without amplifiers, and existing members should behave as before.

The class treats the amplifiers as two unrelated switches. The setter next to the place I am working in writes straight to PowerAmpB.Value, and nothing nearby speaks for the pair. The UI model likewise takes PowerAmpA and PowerAmpB as separate settings. Anyone who wants to know whether the output is amplified, or wants to power it down before touching the wiring, has to combine the two by hand. They also have to remember that a setup without ATA output settings leaves both objects null, in which case that setter throws a NullReferenceException.

I am adding a read-only property, IsAnyAmplifierOn, and a method, SwitchOffAmplifiers. I considered one method taking a bool for both directions, but on and off are not symmetric here. Asking for off when there is no amplifier is already satisfied, so doing nothing is the honest answer. Asking for on in the same situation cannot be fulfilled, and silently ignoring it would hide a mistake. Switching on therefore stays a deliberate choice per amplifier through the existing members, which I leave alone. I also keep the new members on the class and do not extend ITransducerOutputSetting, because that interface is declared elsewhere and may have other implementers.

Both members share a small helper, IsOn, which treats a missing setting as off. SwitchOffAmplifiers goes through PowerAmpA and then PowerAmpB and writes false only to one that is currently on. An assignment to Value probably reaches a state variable and may trigger a change notification, so I would rather not write a value that is already there. Each switch is read immediately before its own write, so if turning off the first ever affected the second, the second decision would still use the current value. The load resistance and the analog ranges are not touched.

Take a setup with PowerAmpA off and PowerAmpB on. Today a caller reads two values, false and true, combines them, and then assigns false to the second. With the new members, IsAnyAmplifierOn gives true, SwitchOffAmplifiers writes only to PowerAmpB, and the property then gives false, provided the setting accepts the write. For a setup where both are null, assigning false to Amplifier2 throws today and will keep doing so, while IsAnyAmplifierOn gives false and SwitchOffAmplifiers returns without doing anything.

Tests should pin down all four on/off combinations for the property, and that after SwitchOffAmplifiers both switches read false while the resistance keeps its value. A case with both amplifiers already off should confirm that no write takes place, if the settings offer a way to observe that. The last case is a setup without ATA output settings, where the property must be false and the method must not throw. No existing caller has to change, since everything here is additional.

@@ -59,6 +59,12 @@
             set => PowerAmpB.Value = value;
         }
 
+        /// <summary>
+        /// True when at least one of the two power amplifiers is switched on. A setup without ATA
+        /// output settings has no amplifiers, so the value is false there.
+        /// </summary>
+        public bool IsAnyAmplifierOn => IsOn(PowerAmpA) || IsOn(PowerAmpB);
+
         public IAnalogOutputRanges AnalogOutputRanges => AnalogRangeSettings;
         
         public double ParasiticResistance
@@ -72,6 +78,32 @@
         /// this interface.
         /// </summary>
         public double Gain => 20;
+
+        #endregion
+
+        #region Method: SwitchOffAmplifiers
+
+        /// <summary>
+        /// Switches off both power amplifiers and leaves the load resistance and the analog ranges
+        /// as they are. Does nothing for a setup without ATA output settings, where both amplifier
+        /// settings are null.
+        /// </summary>
+        public void SwitchOffAmplifiers()
+        {
+            SwitchOff(PowerAmpA);
+            SwitchOff(PowerAmpB);
+        }
+
+        private static void SwitchOff(BoolSetting amplifier)
+        {
+            // An amplifier that is already off is not written again.
+            if (IsOn(amplifier))
+            {
+                amplifier.Value = false;
+            }
+        }
+
+        private static bool IsOn(BoolSetting amplifier) => amplifier != null && amplifier.Value;
 
         #endregion
 
